The shader kind list tells readers that a rim variant sits one value above its base, but this does not hold for every member. Some kinds have no rim variant, and one rim variant has no base, so stepping by one silently lands on an unrelated shader. The Dissolve remark also claims more than the list delivers. We want a safe way to get from a kind to its rim form and back, and to ask whether either applies. Kinds without a partner, and values that name no shader, should come back unchanged. Existing members and their numbers must stay as they are.

The list numbers its members by position, and the remark on Diffuse_Rim says that many families put the _Rim variant right after its base, one value higher. That reads like an invitation to write base plus one. The word "many" is the only hint that it can go wrong, and nothing in the file says where it does or offers another way to ask. The cause of the problem is that a naming convention is being presented as arithmetic.

DiffuseAlphaTest is the clearest gap. It is followed by a blank line and then Diffuse2side, and the blank line has no effect on numbering. DiffuseAlphaTest plus one is therefore Diffuse2side: a different kind, without rim, and without the alpha test. The result is a perfectly legal enum value, so neither the compiler nor a range check would object. The material code has a branch of its own for Diffuse2side, so a value that gets there by accident would be treated as a deliberate choice.

The opposite direction has its own hole. BumpedDiffuseAlphaTest2Side_Rim carries the suffix but no BumpedDiffuseAlphaTest2Side stands before it. The member ahead of it is BumpedDiffuseAlphaTest_Rim, so subtracting one to remove the rim gives another rim shader from a different family. Anyone who trusts the suffix to mean "there is a base just below" is wrong here.

The Dissolve remark is stronger than the first one and is simply untrue as worded. It says each Dissolve base is followed by its _Rim form, yet Dissolve_Unlit2Side sits directly above it and its next member is Dissolve_Diff2Side. Adding one there turns an unlit dissolve into another plain dissolve kind and still yields no rim. I want that sentence corrected together with the behaviour, because otherwise the file would keep recommending the very step I am trying to replace.

My answer is a small static class next to the enum, shaderTypeRim, with four extension methods: toRim, toBase, hasRim and isRim. It belongs in this file because the pairing is knowledge about the list itself. Whoever introduces a new kind has to decide there and then whether it has a partner, and that decision is easiest to keep right when the mapping is in the same place as the members.

I considered keeping the arithmetic and guarding it with a list of bases that are known to have a partner. It would be shorter, since one list could serve both directions. But it would still depend on each pair staying adjacent, and a member slipped between a base and its _Rim form would make the guarded step return the newcomer. Naming both ends of each pair removes that dependence, and the mapping then survives any reordering of the enum.

Comparing names at run time is the other route the suffix suggests: turn the value into text, append _Rim and parse it back. It would find the pairs without a table, but it costs string work on every question and turns a naming habit into a rule that nobody checks. A switch over members is checked by the compiler, so renaming a member breaks the build at the mapping and cannot quietly lose the pair.

The next decision is what toRim returns when there is no rim form. Returning Undef would signal the miss, but a caller that forgets to test for it ends up with no usable shader kind at all. Throwing is harsh for a question as ordinary as "give me the rim version if you have one". Returning the input unchanged means the object keeps the look it already has, and hasRim is there for callers who need to tell the two outcomes apart.

The same rule covers values that are not shaders. Undef, NumShaderType and a number cast from outside the list match no case, so both conversions hand them back as they came. I do not want to turn an unknown number into Undef here, since that would hide a bad value behind a different one, and validating raw numbers is a separate question. What matters is that a bad value never becomes a believable shader on its way through. With plain arithmetic a cast minus one stepped up becomes Undef, while toRim leaves it at minus one.

Two inputs show the difference. For DiffuseAlphaTest, the step the present remark suggests gives Diffuse2side; toRim gives DiffuseAlphaTest and hasRim gives false. For Diffuse, the step gives Diffuse_Rim, and toRim gives Diffuse_Rim as well, so the regular pairs come out exactly as the convention promises. Only the irregular members behave differently, which is the whole point of the change.

The orphan needs care in the reverse direction. Subtracting one from BumpedDiffuseAlphaTest2Side_Rim gives BumpedDiffuseAlphaTest_Rim, while toBase returns the orphan itself because there is nothing to fall back to. That means toBase can return a rim shader in this one case. isRim therefore cannot rest only on whether toBase changes the value; it checks for this member by name first and answers true. I state the exception on both the member and toBase, so that a caller who must have a shader without rim knows to ask isRim about the result.

Applying a conversion twice should do no harm. Diffuse_Rim is not a case in toRim, so asking for the rim form of a rim shader returns it unchanged, and toBase does the same for a plain Diffuse. Callers can then request the form they want without first finding out which one they hold, and that removes one more check they would otherwise have to write.

Nothing about the enum itself moves. No member is inserted, removed or reordered, so every number, including NumShaderType, stays what it is today. The material bundle code compares against DistortWorld and DistortScreen by name, and comparisons of that sort are unaffected. Any code that already does the plus one step keeps its present result until it is switched to the new methods; whether such code exists still has to be checked.

The price of two switches is that they must agree. A test should walk every member and pin that whenever hasRim is true, toRim followed by toBase returns the starting member, and that isRim holds exactly for the names ending in _Rim. That second check catches a new rim variant left out of toBase. Beyond the walk I would pin DiffuseAlphaTest, Dissolve_Unlit2Side, BumpedDiffuseAlphaTest2Side_Rim, Undef, NumShaderType and a cast minus one, each coming back unchanged from both conversions.

@@ -2,6 +2,7 @@
  * Lists shader kinds with implicit values counting up from Undef at 0, so each member's number is
  * its position. NumShaderType comes last and therefore equals the number of members before it. The
  * trailing comments give Unity shader paths for some members.
+ * Not every member has a _Rim partner; shaderTypeRim below the enum maps between the two forms.
  */
 using UnityEngine;
 
@@ -14,11 +15,15 @@
 	Diffuse, // Legacy Shaders/Diffuse
 	/// <summary>
 	/// Many families pair a base member with a _Rim variant declared right after it, one value
-	/// higher.
+	/// higher. Not every member belongs to such a pair, so use shaderTypeRim to get from one form to
+	/// the other instead of adding or subtracting one.
 	/// </summary>
 	Diffuse_Rim,
 	DiffuseAlpha,
 	DiffuseAlpha_Rim,
+	/// <summary>
+	/// Has no _Rim form; the next value is the unrelated Diffuse2side.
+	/// </summary>
 	DiffuseAlphaTest,
 
 	Diffuse2side,
@@ -37,6 +42,9 @@
 	BumpedDiffuseAlphaTest,
 	BumpedDiffuseAlphaTest_Rim,
 
+	/// <summary>
+	/// Has no base form; the value below it is the _Rim form of another family.
+	/// </summary>
 	BumpedDiffuseAlphaTest2Side_Rim,
 
 	Mobile_Diffuse,
@@ -137,8 +145,8 @@
 	Dissolve_Unlit2Side,
 
 	/// <summary>
-	/// Each Dissolve base is followed by its _Rim form, so Dissolve_Diff2Side_Rim is one value
-	/// above Dissolve_Diff2Side.
+	/// From here on each Dissolve base is followed by its _Rim form, so Dissolve_Diff2Side_Rim is
+	/// one value above Dissolve_Diff2Side. Dissolve_Unlit2Side above has no _Rim form.
 	/// </summary>
 	Dissolve_Diff2Side,
 	Dissolve_Diff2Side_Rim,
@@ -165,3 +173,88 @@
 	/// </summary>
 	NumShaderType
 };
+
+/// <summary>
+/// Maps between a base shader kind and its _Rim form. Both ends of each pair are named, so the
+/// result does not depend on the order of the enum. A new pair must be entered in both switches.
+/// </summary>
+public static class shaderTypeRim
+{
+	/// <summary>
+	/// The _Rim form of _type. Members without one, members that already are one, and values that
+	/// name no shader come back unchanged.
+	/// </summary>
+	public static shaderType toRim(this shaderType _type)
+	{
+		switch(_type)
+		{
+			case shaderType.Diffuse: return shaderType.Diffuse_Rim;
+			case shaderType.DiffuseAlpha: return shaderType.DiffuseAlpha_Rim;
+			case shaderType.Diffuse2side: return shaderType.Diffuse2side_Rim;
+			case shaderType.DiffuseAlpha2side: return shaderType.DiffuseAlpha2side_Rim;
+			case shaderType.DiffuseAlpha2pass: return shaderType.DiffuseAlpha2pass_Rim;
+			case shaderType.BumpedDiffuse: return shaderType.BumpedDiffuse_Rim;
+			case shaderType.BumpedSpecular: return shaderType.BumpedSpecular_Rim;
+			case shaderType.BumpedDiffuseAlphaBlend: return shaderType.BumpedDiffuseAlphaBlend_Rim;
+			case shaderType.BumpedDiffuseAlphaTest: return shaderType.BumpedDiffuseAlphaTest_Rim;
+			case shaderType.Mobile_Diffuse: return shaderType.Mobile_Diffuse_Rim;
+			case shaderType.Mobile_BumpedDiffuse: return shaderType.Mobile_BumpedDiffuse_Rim;
+			case shaderType.Mobile_BumpedSpecular: return shaderType.Mobile_BumpedSpecular_Rim;
+			case shaderType.Mobile_BumpedSpecular1Light: return shaderType.Mobile_BumpedSpecular1Light_Rim;
+			case shaderType.Dissolve_Diff2Side: return shaderType.Dissolve_Diff2Side_Rim;
+			case shaderType.Dissolve_DiffAlpha2Side: return shaderType.Dissolve_DiffAlpha2Side_Rim;
+			case shaderType.Dissolve_DiffNormal2Side: return shaderType.Dissolve_DiffNormal2Side_Rim;
+			case shaderType.Dissolve_DiffNormalAlphaTest2Side: return shaderType.Dissolve_DiffNormalAlphaTest2Side_Rim;
+			case shaderType.Dissolve_DiffNormalSpecular2Side: return shaderType.Dissolve_DiffNormalSpecular2Side_Rim;
+			case shaderType.Dissolve_DiffNormalSpecular2Side1Light: return shaderType.Dissolve_DiffNormalSpecular2Side1Light_Rim;
+		}
+		return _type;
+	}
+
+	/// <summary>
+	/// The base form of a _Rim member. Anything else comes back unchanged, and so does
+	/// BumpedDiffuseAlphaTest2Side_Rim, which has no base; ask isRim if that matters.
+	/// </summary>
+	public static shaderType toBase(this shaderType _type)
+	{
+		switch(_type)
+		{
+			case shaderType.Diffuse_Rim: return shaderType.Diffuse;
+			case shaderType.DiffuseAlpha_Rim: return shaderType.DiffuseAlpha;
+			case shaderType.Diffuse2side_Rim: return shaderType.Diffuse2side;
+			case shaderType.DiffuseAlpha2side_Rim: return shaderType.DiffuseAlpha2side;
+			case shaderType.DiffuseAlpha2pass_Rim: return shaderType.DiffuseAlpha2pass;
+			case shaderType.BumpedDiffuse_Rim: return shaderType.BumpedDiffuse;
+			case shaderType.BumpedSpecular_Rim: return shaderType.BumpedSpecular;
+			case shaderType.BumpedDiffuseAlphaBlend_Rim: return shaderType.BumpedDiffuseAlphaBlend;
+			case shaderType.BumpedDiffuseAlphaTest_Rim: return shaderType.BumpedDiffuseAlphaTest;
+			case shaderType.Mobile_Diffuse_Rim: return shaderType.Mobile_Diffuse;
+			case shaderType.Mobile_BumpedDiffuse_Rim: return shaderType.Mobile_BumpedDiffuse;
+			case shaderType.Mobile_BumpedSpecular_Rim: return shaderType.Mobile_BumpedSpecular;
+			case shaderType.Mobile_BumpedSpecular1Light_Rim: return shaderType.Mobile_BumpedSpecular1Light;
+			case shaderType.Dissolve_Diff2Side_Rim: return shaderType.Dissolve_Diff2Side;
+			case shaderType.Dissolve_DiffAlpha2Side_Rim: return shaderType.Dissolve_DiffAlpha2Side;
+			case shaderType.Dissolve_DiffNormal2Side_Rim: return shaderType.Dissolve_DiffNormal2Side;
+			case shaderType.Dissolve_DiffNormalAlphaTest2Side_Rim: return shaderType.Dissolve_DiffNormalAlphaTest2Side;
+			case shaderType.Dissolve_DiffNormalSpecular2Side_Rim: return shaderType.Dissolve_DiffNormalSpecular2Side;
+			case shaderType.Dissolve_DiffNormalSpecular2Side1Light_Rim: return shaderType.Dissolve_DiffNormalSpecular2Side1Light;
+		}
+		return _type;
+	}
+
+	/// <summary>
+	/// True for a base member that toRim can turn into a _Rim form.
+	/// </summary>
+	public static bool hasRim(this shaderType _type)
+	{
+		return _type.toRim() != _type;
+	}
+
+	/// <summary>
+	/// True for every _Rim member, including the one without a base.
+	/// </summary>
+	public static bool isRim(this shaderType _type)
+	{
+		return _type == shaderType.BumpedDiffuseAlphaTest2Side_Rim || _type.toBase() != _type;
+	}
+}
